The multiplayer mode menu draws the Player vs. Player button the same way whether or not a drone is connected, so a player learns that the mode is blocked only by tapping it. The icon should look dimmed while no drone is connected and normal once one is, and it should follow the connection while the menu stays open. Tapping the button should behave as it does now.

The menu builds the Player vs. Player button from an icon sprite and a caption, places it left of centre, and never touches its looks again. The drone connection only matters in PVPClicked, whose comment says that without a connected drone the prompt is spoken and shown and the method returns before switching layers. The requirement is real, but the screen gives no hint of it until the player has already tapped. The cause is simply that nothing reads the connection state when the button is drawn.

I want the icon itself to carry the state. The sprite is currently created inline in the LevelButton constructor call, so the layer has no handle on it; keeping it in a field is enough. I prefer setting the opacity of that CCSprite to setting it on the whole LevelButton, because whether a button passes its opacity on to its children depends on its own code, which I would have to check. Disabling or hiding the button would be worse: the tap is what tells the player to connect a drone, so it has to keep working. A caption under the button is another option, but it needs space and a text of its own, and dimming says enough.

One reading on entry is not sufficient, since a drone can connect or drop out while the menu is open. I see no connection event used in this code, so a scheduled check every half second is the modest choice. The check compares the connection with the last state drawn and changes the sprite only when they differ. That matters because LevelButton probably animates its icon on press, and rewriting the opacity on every tick could interfere with that. The schedule belongs to the layer node, so it should end when the layer is cleaned up; that ReplaceLayer does clean up the old layer still has to be checked.

Take a player who opens the menu with no drone connected. Today the icon is drawn with whatever opacity the new sprite has, which is full. With the change it is drawn at 80 out of 255 straight away. If the drone then connects, the present menu shows no difference, while the new one returns the icon to 255 at the next check, about half a second later at most. A player who arrives with the drone already connected sees 255 from the start, as now.

IntroLayer, CreateJoinLayer and SCLayer all open this menu through the constructor without arguments, and that stays as it is. Reading the connection while the layer is being added is new, so it relies on App.BluetoothLE being ready by then; it probably is, because the same object is needed on a tap. A test should pin down the opacity on entry in both states, one change in each direction while the menu is open, and that a tap on the dimmed icon still reaches PVPClicked.

@@ -18,6 +18,18 @@
         LevelButton TVTButton;
 
         float Distance = 125;
+
+        // Kept so that the icon can be dimmed while the mode is blocked.
+        CCSprite PVPIcon;
+
+        // The connection state that the icon currently shows.
+        bool DroneConnected;
+
+        // Opacity of the player-vs-player icon while no drone is connected.
+        const byte BlockedOpacity = 80;
+
+        // Seconds between two checks of the drone connection.
+        const float ConnectionCheckInterval = 0.5f;
        
         public ChooseModeLayer()
         {
@@ -34,10 +46,15 @@
             // buttons placed 125 units left and right of the screen centre.
             LevelButton.DrawOutlines(this, 2, VisibleBoundsWorldspace, Distance);
 
-            PVPButton = new LevelButton(new CCSprite("MULTIPLAYER GAME/pvp_icon.png"), "Player vs. Player");
+            PVPIcon = new CCSprite("MULTIPLAYER GAME/pvp_icon.png");
+            PVPButton = new LevelButton(PVPIcon, "Player vs. Player");
             PVPButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX - Distance, VisibleBoundsWorldspace.MidY);
             PVPButton.Click_ended += PVPClicked;
             AddChild(PVPButton);
+
+            // Show the right state at once, then follow the connection while the menu is open.
+            ShowDroneConnection(App.BluetoothLE.Connected);
+            Schedule(CheckDroneConnection, ConnectionCheckInterval);
 
             TVTButton = new LevelButton(new CCSprite("MULTIPLAYER GAME/tvt_icon.png"), "Team vs. Team");
             TVTButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX + Distance, VisibleBoundsWorldspace.MidY);
@@ -55,6 +72,20 @@
             // The z-order of 1000 keeps the overlay above the mode buttons. BasicInfoLayer pauses
             // this layer until it is closed.
             AddChild(new BasicInfoLayer("Multiplayer", "Player vs. Player - Compete in games with up to 8 players.\n\nTeam vs. Team - form at least 2 teams of up to 4 players.\nEach team control single drone and drone control is split between team players."), 1000);
+        }
+
+        void CheckDroneConnection(float dt)
+        {
+            // The icon is touched only when the connection has really changed.
+            bool connected = App.BluetoothLE.Connected;
+            if (connected != DroneConnected)
+                ShowDroneConnection(connected);
+        }
+
+        void ShowDroneConnection(bool connected)
+        {
+            DroneConnected = connected;
+            PVPIcon.Opacity = connected ? byte.MaxValue : BlockedOpacity;
         }
 
         void PVPClicked(object sender, EventArgs e)
